The two PKCS#12 entry points in CertificateHelper repeat the same bundle-building steps line for line: reading the key pair, the fixed alias, the empty password and the reload with a persisted key. Only the input source differs. Any change to how the bundle is built, such as a new alias, storage flag or key type, has to be made twice and can drift. The shared steps should exist once. Both methods must keep their signatures, their results and every exception they raise today, including the ApplicationException messages from the file-based checks.

Today GetPKCS12Certificate and GetPKCS12CertificateBinary differ only at the start. The file version checks both paths, imports the certificate from a file name and opens a StreamReader on the key file. The binary version imports from a byte array and wraps the key bytes in a MemoryStream inside a StreamReader. From that point both bodies are the same sequence. Each converts the .NET certificate with DotNetUtilities.FromX509Certificate and wraps it in an X509CertificateEntry. Each casts the first PEM object to AsymmetricCipherKeyPair and computes a PrivateKeyInfo and its encoding. Each builds a Pkcs12Store with a single "some-alias" key entry, saves it with an empty password and reloads it as an X509Certificate2 with PersistKeySet and the given friendly name.

The duplication is already uneven. The file version carries the explanatory comments about the cast, the alias, the password and the persisted key, and the binary version carries none of them. That is how the two copies drift, and the cause is simply that there is no shared place for the steps.

My plan is a private static helper, BuildPKCS12Certificate. It takes the BouncyCastle certificate, a TextReader positioned at the PEM key and the friendly name, and it does everything from building the certificate entry to returning the reloaded certificate. Both public methods keep their own input handling. They import into myCert2, convert to myCert, open their StreamReader and return the helper's result from inside the using block. The comments move into the helper, so both entry points are now documented by the same text.

I considered letting the helper take the X509Certificate2 and do the conversion itself. Both callers would then be a line shorter. The cost is that the key file or stream would be opened before FromX509Certificate runs, while today it is opened after. Keeping the conversion in the callers preserves the exact order of operations. Each caller still imports the certificate, converts it and only then touches the key source. The only step that moves later is constructing X509CertificateEntry, which does nothing but hold the certificate, and building the entry after opening the key source is harmless.

I also considered passing raw bytes for both inputs and having the file version read the files into arrays. That would change behaviour in ways callers may notice. myCert2.Import(string) and Import(byte[]) are different code paths, and reading the whole key file up front changes when and how I/O errors surface. A TextReader parameter fits both existing sources without altering either one.

The helper keeps the privateKeyInfo and asn1 lines even though asn1 is never read afterwards. PrivateKeyInfoFactory.CreatePrivateKeyInfo can probably reject some private key types, and dropping the call could turn an exception into a success. This is a refactor, so those lines stay exactly as they run today, just in one place.

The cast comment stays true after the move. The first PEM object must be a key pair, or the cast throws InvalidCastException. I rephrase it slightly to say the first object read from the reader, since the helper no longer knows whether that reader sits on a file or on bytes. The comment above the conversion in the file method said X509CertificateEntry takes a BouncyCastle certificate. That entry is now built in the helper, so the comment becomes "the bundle builder takes a BouncyCastle certificate". The binary method's summary says it follows the same steps as the file-based method without its checks, and that remains accurate.

Take a first example. Say CertificateFileName names a file that does not exist. Today the second check throws ApplicationException with "Invalid Certificate provided" before any file is opened. Those checks and their messages are untouched, so the same message comes out afterwards. The existing test compares that message, so it should keep passing without changes.

A second example: a valid certificate file and a PEM key file containing an RSA key pair. Today the result is an X509Certificate2 loaded from a bundle holding one entry under "some-alias" with a one-certificate chain, saved with new char[0] and reloaded with a null password and PersistKeySet. Its FriendlyName is the argument. Afterwards the helper executes the same calls with the same arguments, so the result has the same subject, thumbprint, private key and friendly name. If the key PEM holds only a public key, ReadObject probably returns an AsymmetricKeyParameter rather than a pair, and the cast throws InvalidCastException both before and after.

There is one small lifetime difference. Today the StreamReader is disposed right after the key is read and before the bundle is built. Afterwards the return happens inside the using block, so the reader is closed only once the helper returns. For the file version this keeps the key file open a little longer while the bundle is saved and reloaded. A StreamReader on a path opens for reading and allows other readers, so I do not expect anyone to notice. For the binary version the reader only wraps a MemoryStream. Exceptions thrown inside the helper still dispose the reader on the way out, as before.

Null inputs to the binary method behave as they do now. A null PrivateKeyBytes still fails in the MemoryStream constructor with ArgumentNullException, and that happens before the helper is ever called. A null CertificateBytes still fails inside myCert2.Import. Neither method gains or loses a check, which matches the stated difference between them.

Nothing outside the two PKCS#12 methods is affected. SaveCertificateToCertificateStore and GetCertificateFromCertificateStore do not depend on how the certificate was built. The new helper is private and the public signatures are unchanged, so other parts of the program that call these methods should compile and behave as before. The MemoryStream for the bundle stays undisposed as it is today, since that is not what this task is about.

A test should pin down that the two entry points agree. Given the same certificate and key as a file pair and as a byte-array pair, both should return certificates with equal Thumbprint, HasPrivateKey true and the requested FriendlyName. The existing ApplicationException message tests for empty and missing paths should stay as they are. A further case could feed a public-key-only PEM to each entry point and expect InvalidCastException from both, which guards the behaviour that now lives in one shared place.

@@ -20,8 +20,6 @@
     {
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetPKCS12Certificate(string CertificateFileName, string PrivateKeyFileName, string FriendlyName)
         {
-            AsymmetricCipherKeyPair keyPair = null;
-
             Org.BouncyCastle.X509.X509Certificate myCert;
             X509Certificate2 myCert2 = new X509Certificate2();            
          
@@ -45,18 +43,43 @@
             }
                        
             myCert2.Import(CertificateFileName);
-            // X509CertificateEntry takes a BouncyCastle certificate, hence the conversion from the
+            // The bundle builder takes a BouncyCastle certificate, hence the conversion from the
             // .NET form.
             myCert = DotNetUtilities.FromX509Certificate(myCert2);
 
-            var certEntry = new X509CertificateEntry(myCert);
-
             using (StreamReader sr = new StreamReader(PrivateKeyFileName))
             {
-                // The cast needs the PEM's first object to be a key pair; a PEM that reads as any
-                // other type makes the cast throw InvalidCastException.
-                keyPair = (AsymmetricCipherKeyPair)new PemReader(sr).ReadObject();               
+                return BuildPKCS12Certificate(myCert, sr, FriendlyName);
             }
+        }
+        /// <summary>
+        /// Same steps as the file-based method but without its null and existence checks, so bad
+        /// input fails inside the later calls rather than with ApplicationException.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetPKCS12CertificateBinary(byte[] CertificateBytes, byte[] PrivateKeyBytes, string FriendlyName)
+        {
+            Org.BouncyCastle.X509.X509Certificate myCert;
+            X509Certificate2 myCert2 = new X509Certificate2();
+
+            myCert2.Import(CertificateBytes);
+            myCert = DotNetUtilities.FromX509Certificate(myCert2);
+
+            using (StreamReader sr = new StreamReader(new MemoryStream(PrivateKeyBytes)))
+            {
+                return BuildPKCS12Certificate(myCert, sr, FriendlyName);
+            }
+        }        
+        /// <summary>
+        /// Shared steps of both PKCS#12 entry points: pairs the certificate with the key read from
+        /// the reader, builds the bundle and reloads it as an X509Certificate2 with the friendly name.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 BuildPKCS12Certificate(Org.BouncyCastle.X509.X509Certificate Certificate, TextReader PrivateKeyReader, string FriendlyName)
+        {
+            var certEntry = new X509CertificateEntry(Certificate);
+
+            // The cast needs the first PEM object read to be a key pair; a PEM that reads as any
+            // other type makes the cast throw InvalidCastException.
+            AsymmetricCipherKeyPair keyPair = (AsymmetricCipherKeyPair)new PemReader(PrivateKeyReader).ReadObject();
             var privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keyPair.Private);
             var asn1 = privateKeyInfo.ToAsn1Object().GetEncoded();
 
@@ -71,39 +94,8 @@
             store.Save(ms, new char[0], new SecureRandom());
 
             // The key is persisted, so a copy put in a certificate store keeps a usable private key.
-            return new X509Certificate2(ms.ToArray(), (string)null, X509KeyStorageFlags.PersistKeySet) {FriendlyName = FriendlyName };
+            return new X509Certificate2(ms.ToArray(), (string)null, X509KeyStorageFlags.PersistKeySet) { FriendlyName = FriendlyName };
         }
-        /// <summary>
-        /// Same steps as the file-based method but without its null and existence checks, so bad
-        /// input fails inside the later calls rather than with ApplicationException.
-        /// </summary>
-        public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetPKCS12CertificateBinary(byte[] CertificateBytes, byte[] PrivateKeyBytes, string FriendlyName)
-        {
-            AsymmetricCipherKeyPair keyPair = null;
-            Org.BouncyCastle.X509.X509Certificate myCert;
-            X509Certificate2 myCert2 = new X509Certificate2();
-
-            myCert2.Import(CertificateBytes);
-            myCert = DotNetUtilities.FromX509Certificate(myCert2);
-
-            var certEntry = new X509CertificateEntry(myCert);
-
-            using (StreamReader sr = new StreamReader(new MemoryStream(PrivateKeyBytes)))
-            {
-                keyPair = (AsymmetricCipherKeyPair)new PemReader(sr).ReadObject();
-            }
-            var privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keyPair.Private);
-            var asn1 = privateKeyInfo.ToAsn1Object().GetEncoded();
-
-            var asymmetricKeyEntry = new AsymmetricKeyEntry(keyPair.Private);
-            var builder = new Pkcs12StoreBuilder();
-            Pkcs12Store store = builder.Build();
-            store.SetKeyEntry("some-alias", asymmetricKeyEntry, new[] { certEntry });
-            MemoryStream ms = new MemoryStream();
-            store.Save(ms, new char[0], new SecureRandom());
-            
-            return new X509Certificate2(ms.ToArray(), (string)null, X509KeyStorageFlags.PersistKeySet) { FriendlyName = FriendlyName };
-        }        
         public static void SaveCertificateToCertificateStore(System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate)
         {
             // Both store methods use the same custom store name under the current user, so a
